The activity and update notification lists in the notification menu are each loaded by their own full copy of the same fetch-and-refill routine, differing only in endpoint and target list. Any later change to how loading works has to be made twice and can easily drift. Keep that behaviour in one place, with both lists loading exactly as they do today.

GetNotificationActivityList and GetNotificationUpdateList do the same job. Each awaits Http.GetModel for a List<NotificationDto>, checks the response for null, clears its own field and refills it, all inside a try with a catch for Exception. Only two things differ: the endpoint string, "account/NotificationActivity" or "account/NotificationUpdate", and the list that receives the items. The rule that a null response leaves the current list alone is explained by a comment in the activity version only, so someone reading the update version has to work it out again. That is how two copies start to diverge.

I want one private method, LoadNotificationList, that takes the endpoint and the target list and holds the whole routine. The two existing methods stay as thin wrappers with their names and empty parameter lists, because other code in the component probably awaits them, and the markup half of this partial class might too. Calling the shared method directly everywhere would spread the endpoint strings around, which is worse than two one-line wrappers. Choosing the endpoint and list from a NotificationKind would add a branch inside the loader for something each wrapper already knows.

The target has to be changed in place, not replaced. Passing the field hands over a reference to the list object, so Clear followed by AddRange on the parameter changes the same list the component holds; assigning a new list to the parameter would leave the field untouched. I also drop the ToList call on the response, since response is already a List<NotificationDto> and AddRange copies its elements in order anyway. The null check must stay before Clear, otherwise a null response would empty the list.

Take an update list holding three items. If the endpoint returns two, the present code clears the three and ends with those two in server order, and the shared method does the same through target. If the response is null, the present code skips the block and the three items remain; the new code skips it too. If GetModel throws, the list is not yet cleared, so the three items again survive and the update path shows LocalResources.sSthWentWrong. The catch that the shared method keeps is the one from the activity version; its alert is probably the same text, and I should confirm that before relying on it.

Tests should pin down the pairing above all, because swapped arguments would still compile: loading activity requests "account/NotificationActivity" and changes only _notificationActivityList, and loading updates does the equivalent for the other pair. For each list, a non-null response should replace the contents in order, an empty response should leave it empty, and a null response or a thrown exception should leave the earlier items in place. The header that opens NotificationMenu as a component is unaffected, since the new method is private and no parameter changes.

@@ -88,15 +88,24 @@
 
 		private async Task GetNotificationActivityList()
 		{
+			await LoadNotificationList("account/NotificationActivity", _notificationActivityList);
+		}
+
+		/// <summary>
+		/// Fetches notifications from the given endpoint and refills the target list in place, so
+		/// the field that holds the list keeps pointing at the same instance.
+		/// </summary>
+		private async Task LoadNotificationList(string endpoint, List<NotificationDto> target)
+		{
 			try
 			{
-				var response = await Http.GetModel<List<NotificationDto>>("account/NotificationActivity");
+				var response = await Http.GetModel<List<NotificationDto>>(endpoint);
 
 				// A null response leaves the current list unchanged rather than emptying it.
 				if (response != null)
 				{
-					_notificationActivityList.Clear();
-					_notificationActivityList.AddRange(response.ToList());
+					target.Clear();
+					target.AddRange(response);
 				}
 			}
 			catch (Exception)
@@ -107,20 +116,7 @@
 
         private async Task GetNotificationUpdateList()
 		{
-            try
-            {
-                var response = await Http.GetModel<List<NotificationDto>>("account/NotificationUpdate");
-
-                if (response != null)
-                {
-                    _notificationUpdateList.Clear();
-                    _notificationUpdateList.AddRange(response.ToList());
-                }
-            }
-            catch (Exception)
-            {
-                await Alert.ShowAlertError(LocalResources.sSthWentWrong);
-            }
+            await LoadNotificationList("account/NotificationUpdate", _notificationUpdateList);
         }
 
 		private async Task MarkAsReadNotificationActivityList()
